The medal enum mirrors the server's AwardID table, but nothing checks a raw award id on its way to becoming a medal. A plain cast accepts any number, so an id the client doesn't know, or the -1 "no medal" marker, passes as a medal without complaint. We want a checked way to turn an id into a medal that fails at once and says which id was wrong and why. Existing enum values and callers must keep working.

AwardMedalType is documented as explicitly mapped to the server AwardID table, so its numbers are a contract with data that lives elsewhere. The enum itself cannot enforce that contract. In C# a cast from int to an enum never fails, so any id becomes an AwardMedalType whether or not a member has that number. The mapping has holes: near its end the members go 33, 35, 37, 38, so 34 and 36 belong to nothing. If the server table gains a row before this enum does, the result of a cast is a medal with no name, and the trouble only surfaces later, in whatever code tries to use it.

The marker for no medal needs its own treatment. Invalid is -1, and its comment says it is not a row in the server table, yet it is a real member of the enum. Enum.IsDefined therefore answers true for -1, and a check built on that call alone lets the marker through as if it were a legitimate award. I test for Invalid first and give it its own message, because the two failures mean different things: -1 suggests that some code passed on its "nothing" value, while an unmapped number suggests that the enum and the table have drifted apart.

I put the conversion in a small static class right after the enum, since the rule belongs to the mapping and should be read beside it. A range check from the lowest to the highest member is tempting but wrong, because it accepts 34 and 36. A hand-written list of valid ids would be a second copy of the mapping to maintain. Returning Invalid for unknown ids is also possible, but it hides the number that explains the problem. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. Enum.IsDefined is slower than a comparison, which is probably fine for something as infrequent as awarding a medal.

Take id 36. Today a cast yields an AwardMedalType whose value is 36 and whose ToString gives just "36", with no error. With the checked conversion it throws, and the message says that award id 36 has no entry in AwardMedalType. Id 38 gives Killjoy either way. Id -1 casts quietly to Invalid today; the new conversion rejects it with the message about the marker.

No member or number changes, so code that names a medal directly is unaffected; MedalManager, for instance, passes AwardMedalType.FriendsWithBenefits to GiveMedal and still does. Casts elsewhere keep their present behaviour until they are moved over, and where award ids enter the client still has to be checked. The comment on Invalid gains a sentence about the rejection. A test should pin 38 to Killjoy, expect the exception for 34, 36 and 39, and expect the separate message for -1, checking that ActualValue holds the id in each failing case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorviRio.Core {
 	/// <summary>
 	/// Type of award that may be given. Ordered and explicity mapped to match 
@@ -6,6 +8,7 @@
 	public enum AwardMedalType : int {
 		/// <summary>
 		/// -1 marks no medal and is not a row in the server table.
+		/// AwardMedalIds.FromAwardId rejects it for that reason.
 		/// </summary>
 		Invalid                    = -1,
 		// Kill streak Medals: These medals are received progressively for an increasing number of kills without dying.
@@ -55,6 +58,34 @@
 	}
 
 	/// <summary>
+	/// Turns ids from the server AwardID table into medals.
+	/// </summary>
+	public static class AwardMedalIds {
+		/// <summary>
+		/// Returns the medal for a server award id. A plain cast accepts any number, so use this
+		/// for ids that come from outside: the mapping has gaps and the table may gain rows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is the Invalid marker or has no entry in AwardMedalType.
+		/// </exception>
+		public static AwardMedalType FromAwardId(int awardId) {
+			// Invalid is a defined member, so IsDefined alone would let it through.
+			if (awardId == (int)AwardMedalType.Invalid) {
+				throw new ArgumentOutOfRangeException("awardId", awardId,
+					"Award id " + awardId + " marks no medal and is not a row in the server AwardID table.");
+			}
+
+			if (!Enum.IsDefined(typeof(AwardMedalType), awardId)) {
+				throw new ArgumentOutOfRangeException("awardId", awardId,
+					"Award id " + awardId + " has no entry in AwardMedalType. " +
+					"The enum may be out of step with the server AwardID table.");
+			}
+
+			return (AwardMedalType)awardId;
+		}
+	}
+
+	/// <summary>
 	/// Invalid is -1, and the real kinds run 0 to 7. Keep the values fixed if they are stored or
 	/// sent.
 	/// </summary>
